Interlock settings are matched to cameras purely by the order of the Camera elements, although each element can carry an id. If one element is missing from the middle of the file, every later camera silently takes its neighbour's link. Callers should be able to ask for links to be matched by camera id instead, with cameras the file does not mention coming back unlinked. Entries written back as XML should be able to carry the id too, since today it is lost. Existing calls must keep loading by position and writing the same XML.

The loader walks the Camera elements in file order and bumps a counter for each one, and that counter becomes the dictionary key. The comment beside it says outright that the id attribute is not used for keys. So the file can state which camera an entry belongs to, and the loader goes by something else. As long as the file is complete and in order the two agree, which is why the gap is easy to overlook.

They stop agreeing as soon as an element is absent or moved. Take a camera count of 4 and a file with three elements whose ids are 1, 3 and 4. Today the element with id 3 is the second one met, so it lands under key "2", the one with id 4 lands under "3", and key "4" is filled with an empty entry. Three of the four cameras end up with the wrong link state, and nothing in the result says so.

With matching by id, the same file gives key "1" its own entry, key "2" an empty one, and keys "3" and "4" the elements that name them. That is the answer someone reading the file by eye would expect. For an interlock, a camera that is plainly unlinked is much easier to notice than one tied to a neighbour's channel.

I do not want to switch the default. Files written through getXmlElement carry no id at all, because that method writes only AileunID and Ch. If ids became mandatory, every such file would load as entirely unlinked. The startup code in NormalMode and the tests both call the loader with a path and a product, so that form has to keep its positional meaning. It therefore becomes a thin call into a longer form with the option off.

A tempting middle way is to use the id when there is one and fall back to position when there is not. I reject it because a mixed file would then be resolved by two rules at once: an element without an id could claim a slot that a later element names explicitly. A single rule per load, chosen by the caller, is easier to reason about and leaves no guessing about who owns a key.

The least intrusive shape is to settle the order of the elements before the existing loop, not to teach the loop a second way of computing keys. A helper builds a sequence with exactly one slot for each camera number from 1 up to the product's count, holding the element with that id or null. The loop then counts through the slots as it always has, and the counter is still the key.

That shape has a further benefit. The dictionary is filled in ascending key order in both modes, so a caller that enumerates it sees cameras in number order even if the file lists them shuffled. Had I added entries straight from the file under their ids, the enumeration would probably follow the file, which is a needless difference between the two modes.

A null slot must become an entry, and I build it with the two empty strings through the direct constructor. Handing null to the XML constructor would lean on its error handling to produce something usable, which is a poor thing to depend on. In positional mode no element is ever null, so that branch never fires there and each element is turned into an entry as it is now.

Some ids cannot be honoured. A missing or non-numeric id fails the parse and the element is left out. Zero, a negative number or one above the camera count parses but is never asked for when the slots are filled. If two elements share an id, the first one wins. For a count of 4 and ids 2, 2 and 7, positional loading fills "1", "2" and "3" from the file, while loading by id fills only "2", from the first element, and leaves the other three empty.

Parsing to a number before comparing also means an id written as "03" finds camera 3, whose key is still the plain "3". Comparing raw strings would have missed it, and the camera would look unlinked for a purely cosmetic reason. I use the non-throwing parse because one bad id should cost one entry, whereas an exception at that point would abandon the whole load.

Error behaviour otherwise stays with what surrounds the loop. The helper runs inside the same try block, so a file whose root is not CameraList fails there just as it does when the elements are enumerated today. A non-numeric aileun ID still ends the load with only the entries gathered so far. The difference by id is that "so far" means lower camera numbers and not earlier elements, which follows from the slot order.

Reading by id is of little use if a save drops the ids. An element produced by getXmlElement today has no id, so a list rebuilt from such elements would come back with every camera unlinked in the new mode. I want a second form of that method which takes the camera number and sets the attribute on top of the same element. The existing form keeps its output, so anything that saves with it produces the same XML.

The number is passed in and not taken from CameraNo. An entry built for an absent camera has no id to read, and one loaded by position may carry an id that disagrees with the key it sits under. The caller holding the dictionary knows the key, and that is the number the entry should be saved under. Writing CameraNo blindly could save a blank or contradictory id.

A test should pin the file with ids 1, 3 and 4 in both modes, since that is where they differ. It should also cover shuffled elements with the key order checked, a duplicate id, an id out of range, and an element with no id. For writing, the form without a number should produce no id attribute, and the form with one should survive being loaded back by id under the same key. The comments that describe the key and the written content need to mention the choice, or they would become misleading.

@@ -2,7 +2,9 @@
  * Loads, per camera, the aileun ID and channel it is linked to from an XML file rooted at
  * CameraList, and writes single entries back as XML. CreateInterlockingDictionary keys the result
  * by camera position from "1" up to the product's camera count. It drops extra Camera elements and
- * pads missing ones with empty entries. An empty AileunID means no link, which IsEnable reports.
+ * pads missing ones with empty entries. On request it matches Camera elements to keys by their id
+ * attribute instead of by position, and getXmlElement can write that attribute. An empty AileunID
+ * means no link, which IsEnable reports.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +37,43 @@
         /// <returns></returns>
         public static Dictionary<string, Interlocking> CreateInterlockingDictionary(string filePath, ProductInfo product)
         {
-            // Position counter that becomes the dictionary key; the file's id attribute is not
-            // used for keys.
+            return CreateInterlockingDictionary(filePath, product, false);
+        }
+
+        /// <summary>
+        /// インターロック情報の辞書を作成(カメラの対応付け方法を指定)
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="product">製品情報</param>
+        /// <param name="byCameraId">trueならid属性、falseなら記載順でカメラに対応付ける</param>
+        /// <returns></returns>
+        public static Dictionary<string, Interlocking> CreateInterlockingDictionary(string filePath, ProductInfo product, bool byCameraId)
+        {
+            // Position counter that becomes the dictionary key. The file's id attribute only
+            // matters when byCameraId is set: the elements are then arranged so that the position
+            // equals the id.
             int i = 0;
             Dictionary<string, Interlocking> dict = new Dictionary<string, Interlocking>();
             try
             {
                 XDocument doc = XDocument.Load(filePath);
                 XElement file = doc.Element(xmlCameraList);
-                foreach (XElement camera in file.Elements(xmlCamera))
+                IEnumerable<XElement> cameras = byCameraId
+                    ? ArrangeByCameraId(file, product)
+                    : file.Elements(xmlCamera);
+                foreach (XElement camera in cameras)
                 {
                     i++;
-                    // Example: cameraCount 4 with six Camera elements keeps the first four; with
+                    // Example in file order: cameraCount 4 with six Camera elements keeps the first four; with
                     // two, keys "3" and "4" are filled by the loop below.
                     if (i > product.cameraCount)
                     {
                         break;
                     }
-                    Interlocking inter = new Interlocking(camera);
+                    // Only the arrangement by id contains null, for a camera the file does not name.
+                    Interlocking inter = camera == null
+                        ? new Interlocking("", "")
+                        : new Interlocking(camera);
                     // IDs above the product's aileun count are cleared so the camera counts as
                     // unlinked. A non-numeric ID throws here and ends the load, returning only the
                     // entries added so far.
@@ -80,6 +101,37 @@
         }
 
         /// <summary>
+        /// カメラ要素をid属性の番号順に並べる
+        /// </summary>
+        /// <param name="file">カメラ一覧のXML構造</param>
+        /// <param name="product">製品情報</param>
+        /// <returns>カメラ台数分の要素(該当なしはnull)</returns>
+        private static List<XElement> ArrangeByCameraId(XElement file, ProductInfo product)
+        {
+            Dictionary<int, XElement> found = new Dictionary<int, XElement>();
+            foreach (XElement camera in file.Elements(xmlCamera))
+            {
+                // Elements without a numeric id are left out, since their camera is unknown.
+                // When an id occurs twice, the first element is kept.
+                int no;
+                if (int.TryParse((string)camera.Attribute(xmlAttribute), out no) && !found.ContainsKey(no))
+                {
+                    found.Add(no, camera);
+                }
+            }
+
+            // Ids outside 1 to cameraCount are never looked up and so drop out here.
+            List<XElement> cameras = new List<XElement>();
+            for (int no = 1; no <= product.cameraCount; no++)
+            {
+                XElement camera;
+                found.TryGetValue(no, out camera);
+                cameras.Add(camera);
+            }
+            return cameras;
+        }
+
+        /// <summary>
         /// 直接指定で生成
         /// </summary>
         /// <param name="aileunId">エイレンNo</param>
@@ -119,7 +171,8 @@
         /// <returns></returns>
         public XmlElement getXmlElement(XmlDocument document)
         {
-            // Only AileunID and Ch are written; the id attribute read into CameraNo is not.
+            // Only AileunID and Ch are written; the id attribute read into CameraNo is not. Use
+            // the overload that takes a camera number to write the id as well.
             XmlElement camera = document.CreateElement(xmlCamera);
 
             XmlElement aileun = document.CreateElement(xmlAileunId);
@@ -138,6 +191,21 @@
         }
 
         /// <summary>
+        /// 1件分のXMLをid属性付きで作成
+        /// </summary>
+        /// <param name="document">XMLドキュメント</param>
+        /// <param name="cameraNo">id属性に書き込むカメラ番号</param>
+        /// <returns></returns>
+        public XmlElement getXmlElement(XmlDocument document, string cameraNo)
+        {
+            // The number comes from the caller because CameraNo can be empty or differ from the
+            // dictionary key the entry is stored under.
+            XmlElement numbered = getXmlElement(document);
+            numbered.SetAttribute(xmlAttribute, cameraNo);
+            return numbered;
+        }
+
+        /// <summary>
         /// エイレンの設定があるか
         /// </summary>
         /// <returns></returns>
